A feature hint cannot tell its listeners why it closed. Clicking the close button in the template and code calling CloseHint both raise Close with empty arguments. Listeners therefore cannot treat a user's dismissal (for example, remembering that the user has seen the hint) differently from a hint that code closed itself. Nothing can keep the hint open when it is about to close either. Close listeners should learn whether the user dismissed the hint or code closed it, and listeners should be able to veto a close before the popup hides. Existing callers must keep working unchanged.

Today the hint has a single close path. The constructor builds `CloseCommand` as a relay command whose lambda calls `CloseHint()`. `CloseHint()` sets `Popup.IsActive = false` and then raises `Close` with `EventArgs.Empty`. The manager subscribes `Hint_OnClose` to `Close` and also calls `hint.CloseHint()` itself. As a result, one handler receives both user dismissals and programmatic closes, and both carry the same empty arguments.

The root cause is that the reason for closing is lost at the lambda in the constructor. The command knows the close came from the template's button, but it passes nothing to `CloseHint()`, and `CloseHint()` has nowhere to put that information. The other gap is timing. `Close` is raised after the popup is already inactive, so it can only report a close. It cannot prevent one.

I want a reason value that the close path carries. The command should supply "user dismissed" and a plain `CloseHint()` should supply "programmatic". A new event, `Closing`, is raised before the popup is touched and can be cancelled. The reason goes into both events. I also keep the most recent reason on the hint itself, so a handler that only holds `sender` can read it without casting the arguments.

Compatibility shapes the details. `Close` keeps its type, plain `EventHandler`. If I changed it to a generic handler, method-group subscriptions such as `hint.Close += Hint_OnClose` would still bind through contravariance. But any code holding an `EventHandler` delegate variable would break, and nothing requires the change. Instead I raise `Close` with an instance of a small `EventArgs`-derived class that carries the reason. Handlers that ignore `e` behave as before, and handlers that care can cast.

`CloseHint()` keeps its name, its `void` return and its meaning. It becomes a one-line forward to a new overload that takes the reason and returns a bool saying whether the hint actually closed. The manager's `hint.CloseHint();` still compiles and still resolves to the parameterless method.

I considered an optional parameter on `CloseHint`, but that changes the method's signature for already compiled callers, while a true overload does not. I also considered raising `Closing` only for user dismissals. A veto that works from one path and silently fails from the other is confusing, though, so `Closing` fires for both and the args state the reason. A handler that only wants to block user dismissals can check `Reason` itself. The manager attaches no `Closing` handler today, so its calls cannot be vetoed and behave exactly as now.

Order matters, and the existing comment promises it. `Closing` runs first, while the popup is still active. If `Cancel` is set, the overload returns false before it touches `Popup.IsActive`, `LastCloseReason` or `Close`, so a cancelled close leaves no trace. Otherwise the popup is deactivated, the reason is recorded, and only then is `Close` raised. Close handlers therefore still see the hint already hidden, and the comment in the method stays true.

I copy `Closing` into a local before testing it for null. The args object is created only when someone listens, and the cancel flag is read from that same object. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports for `Browsable` and `Category`, so no new using is needed. The new types are an enum with two members and two small args classes, each exposing a read-only `Reason`. They go in the same namespace below the control, named with the file's prefix.

Here is a concrete example. The user presses the close button. Today `Hint_OnClose` receives `EventArgs.Empty` and the popup is inactive. Afterwards the handler receives a `LanreLixFeatureHintClosedEventArgs` whose `Reason` is `UserDismissed`, `hint.LastCloseReason` is `UserDismissed`, and the popup is inactive as before. Now suppose the manager calls `hint.CloseHint()` with no `Closing` subscribers. Today the outcome is again `EventArgs.Empty`. Afterwards `Reason` is `Programmatic` and `LastCloseReason` is `Programmatic`. If a `Closing` subscriber sets `Cancel`, `CloseHint(reason)` returns false, `IsActive` keeps whatever value it had, `Close` does not fire, and `LastCloseReason` stays at its previous value, which is null if the hint never closed.

There are edge cases to consider. Calling close twice raises both events twice, exactly as `Close` is raised twice today. I am not changing that here. `LastCloseReason` starts as null and is never reset when the hint is shown again. It means "the last time this hint closed", which fits a hint object that lives as long as its popup. The relay command's lambda now calls a bool-returning method. That is fine as an expression-bodied action, and the command stays always enabled and still ignores its parameter, as its comment says. I extend that comment to say the command counts as a user dismissal.

Several comments need updating so they stay true. The file header says the command "calls CloseHint" and that `CloseHint` deactivates then raises `Close`. It should now describe `Closing`, the veto and the reason. The class summary says only "Closing it raises Close", and the summary on `Close` should mention what its arguments carry. The old method summary, "Hides the popup and raises Close", becomes conditional on no handler cancelling.

Tests should pin down the following. Executing `CloseCommand` yields `UserDismissed` in both `Closing` and `Close`. Calling `CloseHint()` yields `Programmatic`. `Close` args are of the new args type. A cancelling `Closing` handler makes `CloseHint(reason)` return false and suppresses `Close`. The popup is still active inside `Closing` and inactive inside `Close`. `LastCloseReason` is null before the first close and is unchanged by a cancelled one.

@@ -1,9 +1,10 @@
 /*
  * A control that shows a hint's header, text and image through dependency properties, which the
  * theme template binds. Each instance builds its own bubble popup with itself as the child, and a
- * relay command that calls CloseHint; the template's close button binds to that command. CloseHint
- * deactivates the popup first and then raises Close, so listeners run after the hint is already
- * hidden.
+ * relay command that closes the hint as dismissed by the user; the template's close button binds
+ * to that command. Closing first raises the cancellable Closing event, then deactivates the popup
+ * and then raises Close, so Close listeners run after the hint is already hidden. Both events carry
+ * the reason the hint closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A hint on a feature (header, text and image), shown in a bubble popup next to the element it is
-    /// attached to (see LanreLixFeatureHintManager). Closing it raises Close.
+    /// attached to (see LanreLixFeatureHintManager). Closing it raises Closing, which a handler may
+    /// cancel, and then Close; both tell whether the user dismissed the hint or code closed it.
     /// </summary>
     public class LanreLixFeatureHint : Control
     {
@@ -59,11 +61,20 @@
             // the hint's whole lifetime.
             Popup = new LanreLixAttachedBubblePopup { Child = this };
             // The command has no canExecute, so it is always enabled, and it ignores its
-            // parameter.
-            CloseCommand = new LanreLixRelayCommand(o => CloseHint());
-        }
-
-        /// <summary>Raised when the hint was closed.</summary>
+            // parameter. Closing through it counts as a dismissal by the user.
+            CloseCommand = new LanreLixRelayCommand(o => CloseHint(LanreLixFeatureHintCloseReason.UserDismissed));
+        }
+
+        /// <summary>
+        /// Raised before the hint closes, while the popup is still shown. Setting Cancel keeps the
+        /// hint open, and Close is not raised.
+        /// </summary>
+        public event EventHandler<LanreLixFeatureHintClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Raised when the hint was closed. The event args are a LanreLixFeatureHintClosedEventArgs
+        /// that carries the reason.
+        /// </summary>
         public event EventHandler Close;
 
         /// <summary>The bubble popup that shows this hint.</summary>
@@ -76,6 +87,12 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
+        /// Why the hint was last closed, or null while it has not been closed yet. A cancelled
+        /// close leaves it unchanged.
+        /// </summary>
+        public LanreLixFeatureHintCloseReason? LastCloseReason { get; private set; }
+
+        /// <summary>
         /// These attributes show the property in the designer under the Evvovik category.
         /// </summary>
         [Browsable(true), Category("Evvovik")]
@@ -120,12 +137,67 @@
             set { SetValue(StylePatternProperty, value); }
         }
 
-        /// <summary>Hides the popup and raises Close.</summary>
+        /// <summary>
+        /// Closes the hint as done by code: hides the popup and raises Close, unless a Closing
+        /// handler cancels.
+        /// </summary>
         public void CloseHint()
         {
+            CloseHint(LanreLixFeatureHintCloseReason.Programmatic);
+        }
+
+        /// <summary>
+        /// Closes the hint for the given reason. Returns false if a Closing handler cancelled it,
+        /// in which case the popup stays shown and Close is not raised.
+        /// </summary>
+        public bool CloseHint(LanreLixFeatureHintCloseReason reason)
+        {
+            var closing = Closing;
+            if (closing != null)
+            {
+                var args = new LanreLixFeatureHintClosingEventArgs(reason);
+                closing(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+
             // The popup is hidden before Close is raised, so handlers see the hint already closed.
             Popup.IsActive = false;
-            Close?.Invoke(this, EventArgs.Empty);
-        }
+            LastCloseReason = reason;
+            Close?.Invoke(this, new LanreLixFeatureHintClosedEventArgs(reason));
+            return true;
+        }
+    }
+
+    /// <summary>Why a LanreLixFeatureHint closes.</summary>
+    public enum LanreLixFeatureHintCloseReason
+    {
+        /// <summary>Code closed the hint by calling CloseHint.</summary>
+        Programmatic,
+
+        /// <summary>The user closed the hint through CloseCommand (the close button).</summary>
+        UserDismissed
+    }
+
+    /// <summary>Args of LanreLixFeatureHint.Closing; set Cancel to keep the hint open.</summary>
+    public class LanreLixFeatureHintClosingEventArgs : CancelEventArgs
+    {
+        public LanreLixFeatureHintClosingEventArgs(LanreLixFeatureHintCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public LanreLixFeatureHintCloseReason Reason { get; }
+    }
+
+    /// <summary>Args of LanreLixFeatureHint.Close.</summary>
+    public class LanreLixFeatureHintClosedEventArgs : EventArgs
+    {
+        public LanreLixFeatureHintClosedEventArgs(LanreLixFeatureHintCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public LanreLixFeatureHintCloseReason Reason { get; }
     }
 }
